The shadow pass writes depth with whatever rasterizer settings happen to be on the context, and this class gives no way to push the stored depth away from the light. Surfaces compared against their own shadow map entry can therefore shadow themselves, which appears as striping on lit faces. Let users of the shadow shader choose a constant and a slope-dependent depth offset for the pass, adjustable between passes. The context's earlier rasterizer settings must be recoverable afterwards so the offset stays out of later drawing. With no offset chosen, drawing stays as it is.

Apply finishes by setting the vertex shader and clearing the pixel shader, and the comment there says the rasterizer still writes depth. Nothing in that stretch says how the rasterizer should write it. The pass inherits the state already on the context, and the class has no member through which a depth offset could be requested. A shadow map texel covers a small patch of surface but holds one depth, so on a tilted surface part of the patch compares as being behind its own stored value. That is the classic cause of striped self-shadowing.

The offset could live in the shader that reads the map, or in the vertex shader behind ShadowPerFrame. Both mean touching compiled shader code, and a constant added per vertex knows nothing about the slope of the triangle. Direct3D 11 already has the right tool in the rasterizer state: a constant bias plus one scaled by the polygon's depth slope. It belongs to this class because this class sets up the depth-only pass. I expose the two values as settable properties, DepthBias and SlopeScaledDepthBias, because suitable numbers depend on light angle and map resolution, and tuning them should not require building the shader again.

The tempting shortcut is a fixed rasterizer state made once with default culling. I avoid it because culling and winding are choices of the surrounding renderer, and a wrong guess would drop casters from the map. Instead I take the description of the state that is bound when the pass starts, replace only the two bias fields, and create a state from that. If the context reports no state, it is running on the Direct3D defaults, so RasterizerStateDescription.Default() is the matching starting point. Everything else, including any depth bias clamp, carries over.

A rasterizer state stays bound until someone replaces it, so the bias would follow into the next pass. RestoreRasterizerState puts the earlier state back, including the case where it is null, and releases the two references held for the pass. I keep it a separate call because Apply cannot know when the draws are finished. ShadowMap exposes the shader, calls Apply and disposes it, but it will need to make this extra call after its draws once a bias is in use. Whether it or another pass also sets a rasterizer state after Apply still has to be checked, since that would override the bias.

Apply may run more than once within a pass. If every call captured the current state, the second would remember the biased one as the earlier one, and restoring would bring back the wrong settings. So the capture happens only while no biased state exists, and later calls just bind the same object again. The consequence is that a property changed in the middle of a pass takes effect after the next restore, which I state in the comment above the properties.

Take DepthBias 0 and SlopeScaledDepthBias 2, on a polygon whose maximum depth slope is 0.001. Today, with a default state bound, the stored depth is the plain interpolated value. With the new behaviour it is 0.002 larger, assuming no clamp and the usual depth direction. With both values at 0, Apply returns from the bias step before reading or setting any rasterizer state, so a caller that never touches the properties gets the same drawing as now.

Ownership needs some care. Reading the state from the context hands back a reference that must be released, so I hold it in a field until the restore. Dispose also releases both state fields, which covers a shader disposed between Apply and the restore; the context holds its own reference to whatever is bound. The cost is one state object created per biased pass, which I accept in exchange for following the renderer's settings.

A test on a WARP device should pin three things. With zero bias, the bound state is unchanged after Apply. With a bias and a bound state that uses CullMode.None, the new state has the requested bias and still has CullMode.None. After two Apply calls and one restore, the original state is bound again, and the same holds when the context started with none.

@@ -1,7 +1,8 @@
 /*
  * Prepares a depth-only drawing pass by loading one vertex shader, building an input layout from
  * the shared Vertex description and allocating a ShadowPerFrame constant buffer. Apply binds these
- * to the vertex stage and unbinds the pixel shader, so only depth gets written.
+ * to the vertex stage and unbinds the pixel shader, so only depth gets written. If a depth bias is
+ * set, Apply also binds a biased rasterizer state, which RestoreRasterizerState takes back.
  */
 namespace Obdera.Models.Visualizations.Layers
 {
@@ -17,6 +18,14 @@
         private Buffer perFrameBuffer;
         private VertexShader vertexShader;
         private InputLayout vertexLayout;
+        private RasterizerState biasedRasterizerState;
+        private RasterizerState previousRasterizerState;
+
+        // Both values offset the written depth to keep surfaces from shadowing themselves. A change
+        // made between Apply and RestoreRasterizerState takes effect in the next pass.
+        public int DepthBias { get; set; }
+
+        public float SlopeScaledDepthBias { get; set; }
 
         public Buffer PerFrameBuffer
         {
@@ -52,6 +61,43 @@
             // With no pixel shader bound, the rasterizer still writes depth but produces no color
             // output.
             deviceContext.PixelShader.Set(null);
+            this.ApplyDepthBias(deviceContext);
+        }
+
+        // Call after the last draw of a biased pass, otherwise the bias leaks into later passes.
+        public void RestoreRasterizerState(DeviceContext deviceContext)
+        {
+            if (this.biasedRasterizerState == null)
+            {
+                return;
+            }
+
+            deviceContext.Rasterizer.State = this.previousRasterizerState;
+            Utilities.Dispose(ref this.biasedRasterizerState);
+            Utilities.Dispose(ref this.previousRasterizerState);
+        }
+
+        private void ApplyDepthBias(DeviceContext deviceContext)
+        {
+            // A repeated Apply must not capture the biased state as the previous one.
+            if (this.biasedRasterizerState == null)
+            {
+                if (this.DepthBias == 0 && this.SlopeScaledDepthBias == 0.0f)
+                {
+                    return;
+                }
+
+                // Null means that the context uses the Direct3D default state.
+                this.previousRasterizerState = deviceContext.Rasterizer.State;
+                RasterizerStateDescription description = this.previousRasterizerState != null
+                    ? this.previousRasterizerState.Description
+                    : RasterizerStateDescription.Default();
+                description.DepthBias = this.DepthBias;
+                description.SlopeScaledDepthBias = this.SlopeScaledDepthBias;
+                this.biasedRasterizerState = new RasterizerState(deviceContext.Device, description);
+            }
+
+            deviceContext.Rasterizer.State = this.biasedRasterizerState;
         }
 
         public void Dispose()
@@ -64,6 +110,8 @@
         {
             // Utilities.Dispose nulls each field after releasing it, so repeated Dispose calls do
             // nothing.
+            Utilities.Dispose(ref this.biasedRasterizerState);
+            Utilities.Dispose(ref this.previousRasterizerState);
             Utilities.Dispose(ref this.perFrameBuffer);
             Utilities.Dispose(ref this.vertexLayout);
             Utilities.Dispose(ref this.vertexShader);
